Importing a material from the library panel always means selecting a row and then pressing the "Import material" button. Double-clicking a material in the tree, or pressing Enter on it, should import it the same way. Category rows should still import nothing.

Right now the tree only reacts to selection changes. `SelectedItemChanged` updates the preview and name. The actual import sits inside `ImportMaterial_Click`, which reads `materialsView.SelectedItem` and only acts on rows whose `Values.Length` is 2, meaning material rows rather than category rows. Because that logic lives in a button handler tied to the current selection, there is no other way to import. Activating a row with a double-click or Enter does nothing beyond selecting it.

Eto's `TreeGridView` raises `Activated` with a `TreeGridViewItemEventArgs` when a row is double-clicked or Enter is pressed. I could have the activation handler simply call `ImportMaterial_Click(sender, EventArgs.Empty)`. That would depend on the selection already matching the activated row. It is cleaner to pull the body out into a private `ImportMaterial(TreeGridItem item)` that takes the row explicitly. The button then passes `materialsView.SelectedItem as TreeGridItem`, and activation passes `e.Item as TreeGridItem`. The import logic itself stays as it is: the name, the `fullXmlName` built from `LibraryPath`, setting `FileName` before building, the holder call, and the final `RenderMaterials.Add`. The class header comment describes only the import button, so it needs to mention activation as well.

The guard becomes `item != null && item.Values.Length == 2`. The `as` cast yields null where the old `is` pattern simply failed, so a missing selection or a non-`TreeGridItem` row still imports nothing. Category rows carry one value, so activating them stays a no-op. Import still goes into the document captured in `PanelShown`, exactly as the button did. The public surface is unchanged: the class, its Guid and its IPanel methods stay, so panel registration under "ProRender Material Library" keeps working.

Examples: double-clicking a material row whose fileName is "Y" currently only selects it. With the change, it adds a material filled from LibraryPath/Y/Y.xml, just as the button would. Double-clicking a category row imports nothing before and after. A test should pin down that activating a material row adds exactly one render material and that activating a category row adds none.

@@ -1,6 +1,7 @@
 /*
  * Shows a dockable panel that lists the plug-in's material library as a tree of categories and
- * materials. Selecting a material shows its name and a JPG preview. The import button creates an
+ * materials. Selecting a material shows its name and a JPG preview. The import button, or
+ * activating a material row by double-clicking it or pressing Enter, creates an
  * RprLibraryMaterial, fills it from the XML file through RprLibraryMaterialHolder, and adds it to
  * the document. Both paths are built as LibraryPath/fileName/fileName plus an extension. The
  * target document is the one captured in PanelShown.
@@ -74,12 +75,24 @@
             // hook up events
             materialsView.SelectedItemChanged += MaterialsView_SelectedItemChanged;
             importMaterial.Click += ImportMaterial_Click;
+            materialsView.Activated += MaterialsView_Activated;
         }
 
         private void ImportMaterial_Click(object sender, EventArgs e)
         {
+            ImportMaterial(materialsView.SelectedItem as TreeGridItem);
+        }
+
+        private void MaterialsView_Activated(object sender, TreeGridViewItemEventArgs e)
+        {
+            // Double-click or Enter on a row; category rows are ignored by ImportMaterial.
+            ImportMaterial(e.Item as TreeGridItem);
+        }
+
+        private void ImportMaterial(TreeGridItem item)
+        {
             // Only material rows are imported; fileName "Y" resolves to LibraryPath/Y/Y.xml.
-            if (materialsView.SelectedItem is TreeGridItem item && item.Values.Length == 2)
+            if (item != null && item.Values.Length == 2)
             {
                 string name = item.Values[0] as string;
                 string fileName = item.Values[1] as string;
